While the paper waits on the player's turn it sits completely still at its resting spot, which makes it easy to overlook as something to drag. The class already declares float magnitude and period values that nothing uses. The paper should gently bob up and down while idle, and a designer should be able to turn this off.

When the paper is shown and not being dragged, Update lerps rectTransform.position toward GetActivePosition() at FlySpeed. GetActivePosition just returns targetTransform.position, so the paper ends up parked at one fixed point. FloatMagnitude = 20 and FloatPeriod = 5 are declared next to FlySpeed, but no code reads them. The idle float they describe was never wired in, and the resting paper gives no hint that it can be picked up.

The natural place for the motion is GetActivePosition, because it is the single point the non-drag branch steers toward. If it returns a target that moves along a sine wave, the existing FlySpeed lerp smooths the motion, and the paper still glides home from a drop before it settles into the bob. That is better than writing a separate offset into rectTransform.position in Update. A separate offset would fight the lerp and would also affect the drag branch, which chases dragTarget and snaps within SnapDistance. The drag branch never calls GetActivePosition, so dragging stays exactly as it is. Hidden papers are also unaffected, because Update returns early while isHidden is set. I use Time.time so the phase needs no extra state. I add a serialized floatWhenIdle flag, on by default, so a scene can keep the old still paper.

The offset is Vector3.up * sin(2π·t / FloatPeriod) * FloatMagnitude, in the same world units that SnapDistance uses. With the defaults, the target moves 20 units above and below the spot, once every 5 seconds. For example, at Time.time = 1.25 the phase is π/2 and the target sits 20 units above targetTransform.position. At 2.5 it is back on the spot, and at 3.75 it is 20 units below. Today all of these times give exactly targetTransform.position. Because the lerp lags a little behind the moving target, the visible swing is slightly smaller than 20, which is acceptable for a slow 5 second cycle.

A test should check three things. With floatWhenIdle off, the idle paper settles on targetTransform.position as before. With it on, the resting position varies vertically within ±FloatMagnitude. The drag path still follows dragTarget with no offset.

@@ -28,6 +28,8 @@
     private const float FlySpeed = 5f;
     private const float FloatMagnitude = 20;
     private const float FloatPeriod = 5;
+    // When set, the idle paper bobs around the target spot instead of resting still.
+    [SerializeField] private bool floatWhenIdle = true;
     private bool isHidden = true;
     private const float ScaleSpeed = 10;
     private Vector3 dragTarget;
@@ -170,7 +172,15 @@
 
     private Vector3 GetActivePosition()
     {
-        return targetTransform.position;
+        Vector3 position = targetTransform.position;
+        if (floatWhenIdle)
+        {
+            // Bobs FloatMagnitude units up and down around the target spot, one cycle every
+            // FloatPeriod seconds, while the paper waits for a drag.
+            float phase = Time.time * 2f * Mathf.PI / FloatPeriod;
+            position += Vector3.up * Mathf.Sin(phase) * FloatMagnitude;
+        }
+        return position;
     }
 
     private void Hide()
